Every bullet of the ranged hero's normal attack leaves in the same frame, so a two-handed attack reads as a single shot. Designers should be able to set, per hero, a delay between the bullets of one volley so the hands fire one after another. The bullet that counts must still leave at the moment of the attack trigger, with one shot sound per volley. Bullets still due are dropped when the target or bullet type changes, a new attack fires, or the hero is initialized again. Heroes without a delay must behave exactly as today.

Today the attack trigger, once its checks have passed and base.OnAnimAttackTriggered has run, walks m_vShootPositions in one for loop and calls ShootBullet for each entry. Nothing in that loop waits, so with two hands both bullets appear in the same frame and travel as a pair. The shot sound plays once after the loop and the hero turns to the target. For a hero built around two hands, the second hand adds little that a player can see.

The loop also carries a rule I have to keep. The bFirst flag makes the first bullet that really spawns the real one, and every later one gets SetFakeBullet(true). The comment explains why: OnBulletHit plays the impact sound once per volley, and if index 0 is null or fails to spawn, index 1 becomes the real bullet. A delay placed carelessly in this loop could move that real bullet to a later moment, or lose it altogether.

So the central decision is about where a delay may fall. I only wait after a bullet has actually left. Until then, empty or failing positions are passed over at once, exactly as the loop does now. The real bullet therefore always leaves in the frame of the trigger, and everything that leaves after a wait is fake. That one property makes the rest simple, because dropping a late bullet never drops the bullet that counts.

I put the stepping into ShootNextBullet, which takes a start index and a fake flag, fires from the first position that yields a bullet, and returns the index after it. If nothing spawns it returns the array length. The immediate volley and the delayed one both use it, so the choice of the real bullet lives in one place. The bFirst flag goes away: the first call passes false and all the others pass true.

The delay is a serialized float, m_fVolleyInterval, with a default of zero. A value of zero or below takes the plain while loop and finishes within the trigger. Prefabs saved before the field exists get the initializer value, so they keep the present volley. I prefer that to a constant in code, since the right rhythm depends on the animation, and a constant would change every existing hero at once.

For the waiting itself I choose a coroutine with WaitForSeconds. The alternative is a timer advanced in Update, but the base class probably has its own Update, and declaring another here could hide it. A coroutine needs no such hook, it follows the game's time scale so a pause also holds the volley, and Unity ends it when the game object is deactivated. It does need System.Collections for IEnumerator, hence the extra using.

Once bullets can leave later, the world can change in between. The most likely change is the target. ShootRestOfVolley remembers the target it starts with, and CanContinueVolley compares it with GetTarget() before each further bullet. If the target is gone or another one has been chosen, the volley ends. Sending the rest to a new target would look like a second attack that nobody triggered.

The bullet pool is the second thing that can change. The comment in ShootBullet says the caller has already checked that the current pool is non-null, and that is only good for the frame of the trigger. After a wait, something may have selected a different pool, or none. I therefore remember the pool as well and stop when it differs. Firing the remaining bullets from the remembered pool would also be possible, but it would mix old bullets into whatever attack the hero has switched to. The comment in ShootBullet has to say who now makes the check.

The third case is a new trigger before the old volley is done. I use a counter, m_iVolleyId, which CancelVolley advances; a waiting coroutine sees that its own number is stale and leaves. StopCoroutine with a stored handle would do much the same, but the counter needs no handle to be kept or cleared. Flushing the overdue bullets at the new trigger is another option, but it would bring back the bunched volley this work is meant to remove.

Initialize calls CancelVolley before base.Initialize(). If a hero object is initialized again while a volley waits, the old bullets must not appear in its new life. On a first initialization this only moves the counter from 0 to 1 and has no other effect. What still has to be checked is whether a dying hero lets go of its target; if it does, the target comparison ends the volley, and if not, a late fake bullet can still leave until the object is deactivated.

Take two valid positions and an interval of 0.1. Under the present lines, index 0 fires a real bullet and index 1 a fake one, both in the trigger frame. Under the new lines, ShootNextBullet(0,false) fires index 0 and returns 1, the coroutine waits, and in the first frame after 0.1 seconds index 1 fires a fake bullet and 2 is returned, which ends the loop. With an interval of 0 the second call happens immediately and the result matches today's.

Now take three positions where index 0 is null. Today index 1 is real and index 2 is fake, all in one frame. With an interval of 0.1, the first call passes over index 0 without waiting, fires index 1 as the real bullet and returns 2; index 2 follows as a fake after the wait. If a second trigger arrives 0.05 seconds after the first, the counter has moved on and the bullet from index 2 never leaves. An interval longer than the attack rhythm thus starves the later hands, which is a matter of tuning.

I leave some things alone on purpose. The shot sound stays one per volley, right after the first bullet, because repeating it per hand would change the mix. I do not test the range again for later bullets, since a bullet already in flight is not recalled for that either. The skill code that reads GetHands and GetHandsCenter is unaffected, as the hands array keeps its meaning.

A test should pin the zero interval first: same number of bullets, same frame, only the first one real, including when index 0 is null. With a positive interval it should check that the real bullet leaves in the trigger frame and that the others come one per interval and are fake. Then it should change the target, swap the pool, trigger again and call Initialize during the wait, and in each case see no further bullet from the old volley. An empty position array should fire nothing and start no coroutine.

@@ -5,8 +5,11 @@
  * bullet pool through GetNormalBulletPool, which falls back to a lookup by name. ScanModel runs in
  * the editor only and fills the shoot positions and hands from child names, and the hands feed
  * GetHandsCenter.
+ * With a volley interval set, only the first bullet leaves at the trigger. The others follow one at
+ * a time in ShootRestOfVolley and are dropped when the volley is no longer valid.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Sticks : BaseHero
@@ -21,12 +24,22 @@
 	////			Vars		/////
 	[SerializeField] protected Transform[] m_vShootPositions;
 	[SerializeField] protected Transform[] m_vHands;
+	// Seconds between two bullets of the same volley. With 0 or less every bullet leaves in the
+	// frame of the trigger, and that is also what prefabs saved without this value do.
+	[SerializeField] protected float m_fVolleyInterval = 0.0f;
+	
+	// Changes each time a volley is cancelled, so a waiting ShootRestOfVolley can tell that its
+	// own volley is over.
+	private int m_iVolleyId = 0;
 	
 	
 	/////////////////////////////
 	////		Functions		/////
 	public override void Initialize()
 	{
+		// Bullets still due from before must not leave after the hero starts again.
+		CancelVolley();
+		
 		base.Initialize();
 		
 		
@@ -68,32 +81,90 @@
 			base.OnAnimAttackTriggered ();
 			
 			
-			// The first bullet spawned is real and the rest are marked fake, so OnBulletHit plays
-			// the impact sound once per volley. Example with two shoot positions: the bullet from
-			// index 0 is real and the one from index 1 is fake. If index 0 is null or fails to
-			// spawn, the bullet from index 1 becomes the real one.
-			bool bFirst = true;
-			for(int i=0;i<m_vShootPositions.Length;++i)
-			{
-				Transform tShootPosition = m_vShootPositions[i];
-				DirectShootBullet pBullet = ShootBullet(tShootPosition);
-				if(pBullet != null)
-				{
-					if(bFirst)
-					{
-						bFirst = false;
-					}else
-					{
-						pBullet.SetFakeBullet(true);
-					}
-				}
-			}
+			// Bullets still due from the previous volley are dropped. They are all fake, so the
+			// real bullet is never lost with them.
+			CancelVolley();
+			ShootVolley();
 			
 			VelsaniaAudioList.GetInstance().Play("sticks-hero-rangeattack1");
 			LookAtPoint(GetTarget().GetTransform().position, true);
 		}
 	}
 	
+	private void ShootVolley()
+	{
+		// The first bullet spawned is real and the rest are marked fake, so OnBulletHit plays
+		// the impact sound once per volley. Example with two shoot positions: the bullet from
+		// index 0 is real and the one from index 1 is fake. If index 0 is null or fails to
+		// spawn, the bullet from index 1 becomes the real one, still in this frame.
+		int iNext = ShootNextBullet(0,false);
+		
+		if(m_fVolleyInterval > 0.0f)
+		{
+			if(iNext < m_vShootPositions.Length)
+			{
+				StartCoroutine(ShootRestOfVolley(iNext));
+			}
+			return;
+		}
+		
+		while(iNext < m_vShootPositions.Length)
+		{
+			iNext = ShootNextBullet(iNext,true);
+		}
+	}
+	
+	// Fires one bullet from the first position at or after iStart that yields one, and returns the
+	// index after that position. Returns the number of positions when no bullet was spawned.
+	private int ShootNextBullet(int iStart, bool bFake)
+	{
+		for(int i=iStart;i<m_vShootPositions.Length;++i)
+		{
+			DirectShootBullet pBullet = ShootBullet(m_vShootPositions[i]);
+			if(pBullet != null)
+			{
+				if(bFake)
+				{
+					pBullet.SetFakeBullet(true);
+				}
+				return i+1;
+			}
+		}
+		
+		return m_vShootPositions.Length;
+	}
+	
+	private IEnumerator ShootRestOfVolley(int iNext)
+	{
+		// This part runs inside the trigger, so these are the values the volley started with.
+		int iVolleyId = m_iVolleyId;
+		BaseUnity pTarget = GetTarget();
+		SpawnPool pPool = GetCurrentBulletPool();
+		
+		while(iNext < m_vShootPositions.Length)
+		{
+			yield return new WaitForSeconds(m_fVolleyInterval);
+			
+			if(!CanContinueVolley(iVolleyId,pTarget,pPool)) yield break;
+			
+			iNext = ShootNextBullet(iNext,true);
+		}
+	}
+	
+	// A volley goes on only against the target and with the bullets it started with.
+	private bool CanContinueVolley(int iVolleyId, BaseUnity pTarget, SpawnPool pPool)
+	{
+		if(iVolleyId != m_iVolleyId) return false;
+		if(pTarget == null || GetTarget() != pTarget) return false;
+		
+		return pPool != null && GetCurrentBulletPool() == pPool;
+	}
+	
+	private void CancelVolley()
+	{
+		++m_iVolleyId;
+	}
+	
 	protected DirectShootBullet ShootBullet(Transform tShootPosition)
 	{
 		DirectShootBullet pBullet = null;
@@ -104,7 +175,8 @@
 			
 			if(pTarget != null)
 			{
-				// The caller has already checked that the current pool is non-null.
+				// The current pool has already been checked to be non-null: by the trigger for the
+				// bullets of its own frame, and by CanContinueVolley for each later one.
 				pBullet = GetCurrentBulletPool().Spawn<DirectShootBullet>();
 				if(pBullet != null)
 				{
